The flight search control lets the user keep adding departure and return flights without end; nothing in it lets the host form say how many it can handle. We want the host to be able to set a separate limit for each direction. While a direction is at or over its limit, its add button is unavailable, and it comes back once a flight is removed. No limit stays the default, and a negative limit is refused with an exception. Lowering a limit must not discard flights already listed, and rows the host places directly in the tables count too.

The click handler that adds a flight goes straight from knowing which table was clicked to judging whether the existing rows are complete. The only rule stated there is that a single incomplete row blocks another. Once every row is filled in, nothing asks how many there already are, so a patient user can go on for as long as they like. The control offers the host a switch for showing the return list, but nothing that expresses how many flights the trip may have.

That matters because the host has to work with whatever comes back. The panel that owns this control passes on both the departure and the return flights as lists, so it receives as many entries as the user cared to create. A host with a sensible upper bound can only react afterwards, when the user has already filled in rows that will be refused. Stopping at the add button is kinder and keeps the rule where the rows are made.

I want two limits rather than one. The control treats the directions separately all the way through: two tables, two add buttons, two lists. A single number would force the same bound on both, and a host that wants several legs out and one leg back could not say so. Two integer properties next to ShowReturnFlightList fit how the host already configures the control.

Zero means no limit, and both fields start at zero. A host that never touches the new properties therefore gets the add behaviour it has now. I prefer zero to a large default because any large number would be an arbitrary cut-off that somebody eventually meets. The DefaultValue attribute tells the form designer the same thing, so an untouched limit need not be written into a host's designer code. Its namespace, System.ComponentModel, already has to be there for the ComponentResourceManager the control uses, so no new import should be needed.

A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Treating negatives as unlimited would be the other choice, but it would hide an arithmetic slip in the host. With the check first, a failed assignment of -1 leaves the earlier limit and the state of the buttons as they were.

The visible effect is a disabled button. I could leave the button live and simply ignore the click once the limit is reached, but then the user presses something that does nothing and cannot tell why. A greyed-out button shows the bound before the click. A message box would be louder than this deserves and would need localised text that belongs with the host.

The next question is when to refresh the buttons. Calling the refresh from the add and delete handlers looks simplest, but the comment on DepartureFlightsTable says that callers get the live table and may change rows without going through those handlers. The owning panel does hand both tables on. A refresh tied only to the handlers would leave a stale button after such a change, so I listen to ControlAdded and ControlRemoved on each table instead. Both are raised after the collection has changed, so the count taken in response is current.

This also covers the host's call to Reset. Provided it takes the extra rows out of the tables, which it should, each removal raises ControlRemoved and the button returns without Reset knowing about limits. I subscribe just after the first row is put into each table, so building the control does not trigger a refresh while the buttons and their resources are still being set up.

The count has to agree with what the host reads back. I count only children that are TripPlannerFlightSelectionControl_t, whatever they have selected, so an empty row takes a place just as a filled one does. Using the length of DepartureFlights would give the same number as long as that list has one entry per row, but it would read every row's selection merely to count. A plain loop over the children is cheaper and states the intent.

Take a departure limit of 3 with two complete rows. Today the click leads only to the completeness test, and neither this click nor any later one meets a count. With the limit, the count is 2, 2 is less than 3, and the row is accepted. Adding it raises ControlAdded, the count becomes 3, 3 is not less than 3, and the departure button is disabled. Removing one row brings the count back to 2 and enables it again. With the limit left at 0 the comparison is never reached and the button stays enabled.

Lowering a limit is the case that could do harm. Suppose four return rows exist and the host sets the return limit to 2. I keep all four, because deleting what the user typed as a side effect of a property assignment would be surprising, and there is no good rule for choosing which rows to drop. The button is disabled at once, stays so at three and at two rows, and comes back at one. The property comment says this, so a host that wants a hard cut knows it must remove rows itself.

The click handler also checks the limit itself, before it looks at completeness. A disabled button does not raise Click, so in normal use this check never decides anything. The handler is protected, though, and a derived class could call it directly with one of the buttons. Sharing the same test between the handler and the button state means the two cannot disagree. The early return matches how the handler already turns down an add when a row is incomplete.

One small consequence concerns focus. When the user adds the last permitted row, the button they pressed becomes disabled while it probably holds the focus, and Windows Forms then moves the focus to the next control. I think that is acceptable, and I would rather not steer focus here. Rows placed directly in a table by the host are counted but not refused, since the control has no say over that collection; I extend the comments on both table properties to say so.

Tests should pin the default first: with both limits at 0, both buttons remain enabled after rows come and go. Next, a limit of 1 disables the button straight away, because the first row already fills it. The boundary deserves a check on both sides, at one below the limit and exactly at it. I would also cover a limit lowered under the present count, a row added and removed through the exposed table, the independence of the two directions, and the exception for -1 with the former limit still in place.

@@ -120,6 +120,50 @@
     /** @endproperty ShowReturnFlightList Whether the return flights list is visible. */
     
     /**
+     * @brief The most departure flights the user may list, or 0 for no limit.
+     *
+     * The add button is disabled while the limit is reached. Lowering the limit below the number
+     * of flights already listed keeps those flights.
+     */
+    [DefaultValue(0)]
+    public int MaximumDepartureFlights
+    {
+        get { return mMaximumDepartureFlights; }
+        set
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The flight limit cannot be negative.");
+            }
+            mMaximumDepartureFlights = value;
+            UpdateAddButtons();
+        }
+    }
+    /** @endproperty MaximumDepartureFlights The most departure flights the user may list. */
+    
+    /**
+     * @brief The most return flights the user may list, or 0 for no limit.
+     *
+     * The add button is disabled while the limit is reached. Lowering the limit below the number
+     * of flights already listed keeps those flights.
+     */
+    [DefaultValue(0)]
+    public int MaximumReturnFlights
+    {
+        get { return mMaximumReturnFlights; }
+        set
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The flight limit cannot be negative.");
+            }
+            mMaximumReturnFlights = value;
+            UpdateAddButtons();
+        }
+    }
+    /** @endproperty MaximumReturnFlights The most return flights the user may list. */
+    
+    /**
      * @brief The flights that the user has selected in the departure area.
      */ 
     public List<FlightNodePair_t> DepartureFlights
@@ -175,7 +219,8 @@
     public TableLayoutPanel DepartureFlightsTable
     {
         // Exposes the live table, so callers that add or remove rows here do so without the
-        // checks, sizing and events of the handlers below.
+        // checks, sizing and events of the handlers below. Such rows are never refused, but they
+        // do count towards MaximumDepartureFlights.
         get { return mDepartureFlightsTable; }
     }
 
@@ -184,7 +229,48 @@
      */
     public TableLayoutPanel ReturnFlightsTable
     {
+        // Rows added here are never refused, but they do count towards MaximumReturnFlights.
         get { return mReturnFlightsTable; }
+    }
+    
+    /**
+     * @brief Counts the flight selection rows in a table.
+     */
+    private int CountFlights(TableLayoutPanel aTable)
+    {
+        // A row takes up a place whether or not a flight has been selected in it yet.
+        int lCount = 0;
+        foreach(Control lIter in aTable.Controls)
+        {
+            if(lIter is TripPlannerFlightSelectionControl_t)
+            {
+                ++lCount;
+            }
+        }
+        
+        return lCount;
+    }
+    
+    /**
+     * @brief Whether the limit that applies to a flight table leaves room for another flight.
+     */
+    private bool CanAddFlight(TableLayoutPanel aTable)
+    {
+        int lMaximum = (aTable == mReturnFlightsTable)
+            ? mMaximumReturnFlights
+            : mMaximumDepartureFlights;
+        
+        // A limit of 0 means that any number of flights is allowed.
+        return lMaximum == 0 || CountFlights(aTable) < lMaximum;
+    }
+    
+    /**
+     * @brief Enables each add button only while its table has room for another flight.
+     */
+    private void UpdateAddButtons()
+    {
+        mAddDepartureFlightButton.Enabled = CanAddFlight(mDepartureFlightsTable);
+        mAddReturnFlightButton.Enabled = CanAddFlight(mReturnFlightsTable);
     }
     
     /**
@@ -235,6 +321,8 @@
         // 
         resources.ApplyResources(mDepartureFlightsTable, "mDepartureFlightsTable");
         mDepartureFlightsTable.Controls.Add(mFirstDepartureFlightSelection, 0, 0);
+        mDepartureFlightsTable.ControlAdded += new System.Windows.Forms.ControlEventHandler(HandleFlightRowsChanged);
+        mDepartureFlightsTable.ControlRemoved += new System.Windows.Forms.ControlEventHandler(HandleFlightRowsChanged);
 
         mDepartureFlightsTable.Name = "mDepartureFlightsTable";
         // 
@@ -262,6 +350,8 @@
         // 
         resources.ApplyResources(mReturnFlightsTable, "mReturnFlightsTable");
         mReturnFlightsTable.Controls.Add(mFirstReturnFlightSelection, 0, 0);
+        mReturnFlightsTable.ControlAdded += new System.Windows.Forms.ControlEventHandler(HandleFlightRowsChanged);
+        mReturnFlightsTable.ControlRemoved += new System.Windows.Forms.ControlEventHandler(HandleFlightRowsChanged);
         mReturnFlightsTable.Name = "mReturnFlightsTable";
         // 
         // mFirstReturnFlightSelection
@@ -358,6 +448,13 @@
             // Verify all existing controls are in a valid state.
             if(lContainer != null)
             {
+                // The button is disabled at the limit, but a derived class can still call this
+                // handler directly.
+                if(!CanAddFlight(lContainer))
+                {
+                    return;
+                }
+                
                 // A row counts as incomplete when its selection, or either node of it, is null; a
                 // single incomplete row in the clicked table blocks adding another.
                 bool lFlightsAreValid = true;
@@ -497,6 +594,20 @@
         raise_ReportDeltaSize(aDelta);
         this.ResumeLayout();
     }
+    
+    /**
+     * @brief Handles a row being added to or removed from one of the flight tables.
+     *
+     * Listening to the tables also covers rows that the host adds or removes directly.
+     */
+    private void HandleFlightRowsChanged
+    (
+        object aSender,             //!< The table whose rows changed
+        ControlEventArgs aArgs      //!< Arguments
+    )
+    {
+        UpdateAddButtons();
+    }
     #endregion Event handlers
     
 
@@ -534,6 +645,10 @@
     TableLayoutPanel mReturnFlightsTable;
     //!< The first return flight selection
     TripPlannerFlightSelectionControl_t mFirstReturnFlightSelection;
+    //!< The most departure flights the user may list, 0 for no limit
+    int mMaximumDepartureFlights = 0;
+    //!< The most return flights the user may list, 0 for no limit
+    int mMaximumReturnFlights = 0;
     
     // IContainer for all elements implicitly instantiated in InitializeComponentStuff
     IContainer components;
